Both terrain generator cases write their voxels to one shared database file, `terrain.vdb`. Whether a case sees voxels that the other case left behind therefore depends on run order and on how volume creation treats an existing file. The floor case's exact entry count is the most exposed. Each case should work on its own database so its result depends only on its own generator. The suite should also check that two generated terrains stay apart: the planet's voxels must neither leak into the floor nor be disturbed when the floor is generated.

The `Terrain` helper always builds its path as `Paths.voxelDatabases + "/terrain.vdb"`. It creates an empty terrain volume there over the given region, runs the generator, commits, and reads the file back with `Read(path)`. `PlanetWeightsFollowDistanceFromTheOrigin` and `FloorHasTwoLayersAndIsEmptyAbove` both go through this helper, so both commit into the same file and read the same file back. xUnit runs the cases of one class one after another, in an order it chooses. Whichever runs second creates its volume over a database the first has already filled.

Whether that matters depends on what `CreateEmptyVolumeData` does with a file that already exists. If it always truncates, the tests are fine by luck. If it opens the existing database, or keeps voxels outside the new region, the second case reads a mix. That probably needs checking in the Cubiquity layer. The tests should not depend on the answer either way.

A concrete run shows the risk. Say the planet case goes first. It commits, among others, "0 -5 0" → "0 0 255 0 0 0 0 0" and "0 0 9" → "177 0 0 0 0 0 0 0" into `terrain.vdb`. The floor case then creates a volume over (0,0,0)–(3,9,3) at the same path. If the old contents survive, `Read` returns the floor's 96 entries plus the planet's entries at negative or out-of-region coordinates. `Assert.Equal(4 * 4 * 6, voxels.Count)` then fails, or passes only when the order happens to be reversed. In the reverse order, the planet's single-voxel checks could pick up floor material at coordinates like "0 0 0".

The fix I want is for each case to name its own database. I change the helper to take a name, and a small `DatabasePath` helper builds `Paths.voxelDatabases + "/" + name + ".vdb"` so a test can re-read a database by name later. The planet case uses "planet" and the floor case uses "floor". I considered generating a unique name per call with a GUID. The code's style prefers a fixed, readable path, and a fixed name per case is enough: a case that reruns regenerates the same deterministic content at its own path, so even a creation that keeps old voxels would leave the same keys and values. Only mixing between different cases is the real hazard.

With the new lines, the floor case reads `floor.vdb`, which only the floor generator wrote. Its map holds "0 2 0" → "0 255 0 0 0 0 0 0" and "1 5 2" → "0 0 0 255 0 0 0 0" and nothing outside the region, so the count is 96 regardless of order. The planet case likewise reads `planet.vdb` alone. Its assertions, including the absence of "12 12 12", are unchanged.

I also sharpen the floor case. The existing comment says everything above height 5 is left out as empty, but only the count implies that. I add explicit checks that "0 6 0" and "3 9 3" are absent, and that "0 -5 0" is absent too. The last one is exactly the planet voxel that would show up if another case's data leaked in.

The isolation itself deserves a case of its own. `EachTerrainKeepsItsOwnDatabase` generates a planet and then a floor into two separately named databases in one test. It checks that the floor map has the expected 96 entries and not the planet's voxel at "0 -5 0". It then re-reads the planet's database after the floor was generated and checks that its entry count and the voxel at "0 -5 0" are unchanged. That pins both directions: the second generation neither inherits the first one's voxels nor overwrites them. It uses names distinct from the two existing cases, so it does not depend on their order either.

Edge cases: the names contain only letters and a hyphen, so they are safe as file names under `Paths.voxelDatabases`. The helper still commits before reading, and I keep that comment because it stays true. Nothing outside these cases calls `Terrain`, since it is private and static here, so changing its parameters breaks no other code. I drop or loosen no existing assertion. The renderer and collider cases do not touch the voxel databases and stay as they are.

The new test should show three things. Two terrains generated in sequence each read back only their own voxels. Re-reading the first database after the second commit gives the same count and values. The floor's empty space above height 5 is really absent from the map, not just accounted for by the count.

@@ -12,8 +12,14 @@
 
 public class CubiquityTests : SceneTest {
 
-	static Dictionary<string, string> Terrain (Region region, System.Action<TerrainVolumeData> generate) {
-		string path = Paths.voxelDatabases + "/terrain.vdb";
+	static string DatabasePath (string name) {
+		return Paths.voxelDatabases + "/" + name + ".vdb";
+	}
+
+	static Dictionary<string, string> Terrain (string name, Region region, System.Action<TerrainVolumeData> generate) {
+		// Each case names its own database, so no case reads voxels that another case left at a
+		// shared path, whatever order the cases run in.
+		string path = DatabasePath(name);
 		TerrainVolumeData data = VolumeData.CreateEmptyVolumeData<TerrainVolumeData>(region, path);
 		generate(data);
 		// Committed before Read(path), so the returned map reflects the generated voxels rather
@@ -26,7 +32,7 @@
 	public void PlanetWeightsFollowDistanceFromTheOrigin () {
 		// Distance from the origin picks the filled slot: 0 gives the fourth, 5 the third, 7 the
 		// second, and 9 and 11 the first, whose value drops from 177 to 77.
-		Dictionary<string, string> voxels = Terrain(new Region(-12, -12, -12, 12, 12, 12), data => TerrainVolumeGenerator.GeneratePlanet(data, 10, 8, 6, 4));
+		Dictionary<string, string> voxels = Terrain("planet", new Region(-12, -12, -12, 12, 12, 12), data => TerrainVolumeGenerator.GeneratePlanet(data, 10, 8, 6, 4));
 		Assert.Equal("0 0 0 255 0 0 0 0", voxels["0 0 0"]);
 		Assert.Equal("0 0 255 0 0 0 0 0", voxels["0 -5 0"]);
 		Assert.Equal("0 255 0 0 0 0 0 0", voxels["7 0 0"]);
@@ -37,13 +43,32 @@
 
 	[Fact]
 	public void FloorHasTwoLayersAndIsEmptyAbove () {
-		Dictionary<string, string> voxels = Terrain(new Region(0, 0, 0, 3, 9, 3), data => TerrainVolumeGenerator.GenerateFloor(data, 2, 1, 5, 3));
+		Dictionary<string, string> voxels = Terrain("floor", new Region(0, 0, 0, 3, 9, 3), data => TerrainVolumeGenerator.GenerateFloor(data, 2, 1, 5, 3));
 		Assert.Equal("0 255 0 0 0 0 0 0", voxels["0 2 0"]);
 		Assert.Equal("0 0 0 255 0 0 0 0", voxels["3 3 3"]);
 		Assert.Equal("0 0 0 255 0 0 0 0", voxels["1 5 2"]);
 		// The region is 4 by 10 by 4 voxels, but only heights 0 to 5 appear, so the map holds 4 ×
 		// 4 × 6 = 96 entries and everything above is left out as empty.
 		Assert.Equal(4 * 4 * 6, voxels.Count);
+		Assert.False(voxels.ContainsKey("0 6 0"));
+		Assert.False(voxels.ContainsKey("3 9 3"));
+		// A voxel outside the region, such as one a planet would leave, must never appear.
+		Assert.False(voxels.ContainsKey("0 -5 0"));
+	}
+
+	[Fact]
+	public void EachTerrainKeepsItsOwnDatabase () {
+		Dictionary<string, string> planet = Terrain("separate-planet", new Region(-12, -12, -12, 12, 12, 12), data => TerrainVolumeGenerator.GeneratePlanet(data, 10, 8, 6, 4));
+		Dictionary<string, string> floor = Terrain("separate-floor", new Region(0, 0, 0, 3, 9, 3), data => TerrainVolumeGenerator.GenerateFloor(data, 2, 1, 5, 3));
+		// The floor picks up none of the planet's voxels, and generating it leaves the planet's
+		// database as it was committed.
+		Assert.Equal(4 * 4 * 6, floor.Count);
+		Assert.False(floor.ContainsKey("0 -5 0"));
+		Assert.Equal("0 255 0 0 0 0 0 0", floor["0 2 0"]);
+		Dictionary<string, string> reread = Read(DatabasePath("separate-planet"));
+		Assert.Equal(planet.Count, reread.Count);
+		Assert.Equal("0 0 255 0 0 0 0 0", reread["0 -5 0"]);
+		Assert.Equal("0 0 0 255 0 0 0 0", reread["0 0 0"]);
 	}
 
 	[Fact]
